Menus that have a CanvasGroup appear and vanish in a single frame. When one is hidden, its hide animation starts, but the whole group turns fully transparent in the same call, so nobody sees that animation play. Let each menu optionally take a set time to fade in and a separate time to fade out. A menu being hidden must stop taking input straight away. A menu told to show or hide mid-fade should carry on from its current opacity, and one disabled mid-fade must end fully shown or hidden. Existing menus must behave as today.

When a matching ID arrives to hide a menu that has a CanvasGroup, HideMenu calls anim.Play ("HideMenu") and then, in the same call, sets canvasGroup.alpha to 0. The animation state is started, but the group is already fully transparent before the next frame is drawn. Any movement or scaling in that animation happens on something nobody can see. Showing has the milder version of this: alpha jumps to 1 in the same call that starts the ShowMenu state, so the menu pops in.

The cause is that alpha is treated as a switch, just like interactable and blocksRaycasts. Those two really are switches, but alpha is a quantity that can take time to change. So I want alpha alone to move over a configurable duration, while the two input flags keep changing at once. On hide this matters: if raycasts were still blocked during the fade, a menu that is on its way out would keep swallowing clicks meant for whatever lies beneath it, and a second click could press one of its buttons again.

I considered simply delaying the alpha change with Invoke, which is how this class already schedules work. That would let the hide animation play, but it gives no gradual change, and a show that arrives during the delay would have to cancel the pending call or be hidden moments later. A coroutine that steps alpha towards a target covers both directions with one routine, and it can be stopped when the direction changes. It needs System.Collections for IEnumerator.

I use two durations rather than one, because hiding has the stronger need and a designer may well want an instant show with a slow hide. Both are public fields, in line with the ones around them, and both default to 0. A duration of 0 or less takes the immediate path and assigns alpha directly at the same point as today, so a menu whose settings are left alone gets the same values in the same call.

Take a menu at alpha 1 that is told to hide, with a fade-out of 0.25 seconds and frames of 0.0625 seconds. Under the present lines alpha is 0 as soon as HideMenu returns. Under the new ones each step is 0.0625 / 0.25, which is 0.25, so alpha is 0.75 when HideMenu returns, then 0.5, 0.25 and 0 over the next three frames. Both input flags are already false when the call returns. With the duration left at 0, alpha is 0 on return, exactly as before.

Now suppose the same menu is told to show again when alpha is at 0.5, with a fade-in of 0.25 seconds as well. The running fade is stopped and the new one starts from 0.5, giving 0.75 at once and 1 on the following frame. The duration therefore describes a full sweep from one end to the other, and a partial sweep takes proportionally less. That keeps the speed constant and avoids a visible jump, which restarting from 0 would cause.

The first step runs inside StartCoroutine, before the first yield, and that is deliberate. The player command code counts a menu with a CanvasGroup as visible when its alpha is above 0. Because of the immediate step, a menu that starts to fade in already passes that test when ShowMenu returns, as long as the frame time is not zero. On the way out it goes on counting as visible until the fade ends. This is a real difference for menus that opt in, but a fair one, since the menu can still be seen.

Disabling needs care. Deactivating the GameObject stops its coroutines, which would leave a menu stuck half transparent, while disabling only the component lets them run on. OnDisable therefore ends any running fade and puts alpha at its target, so both cases finish in the same state. It checks that the group still exists, since during teardown a CanvasGroup on another object may already be gone. For the same reason a fade is only started while the component is active and enabled; otherwise alpha is assigned directly.

For time I use Time.unscaledDeltaTime, because menus are often opened while the game is paused with a time scale of zero, and a scaled fade would never finish there. The routine also keeps its own alpha value instead of reading it back from the group. If an animation clip writes the same property, the loop still ends. Whether any of the existing clips animate alpha has to be checked before a fade is switched on for that menu, as the two would compete.

A play mode test should pin down four things: zero durations give alpha 0 or 1 on return; a timed hide clears both input flags at once while alpha is still above 0 and later reaches exactly 0; a show during a hide rises from the current alpha; and disabling mid-fade leaves alpha at the target.

@@ -2,8 +2,10 @@
  * Shows or hides one menu object when MenuEventManager broadcasts a matching menu ID. It
  * subscribes to the manager's static events shortly after being enabled and unsubscribes when
  * disabled or destroyed. Every listener hears every ID and acts only when it equals its own
- * menuID, so each menu needs a distinct ID.
+ * menuID, so each menu needs a distinct ID. A menu with a CanvasGroup can fade in and out over
+ * a set time instead of switching at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuEventListener : MonoBehaviour {
@@ -17,6 +19,14 @@
 	[SerializeField]
 	public CanvasGroup canvasGroup;
 
+	// Seconds a full fade of the CanvasGroup takes. 0 switches the alpha at once.
+	public float fadeInDuration = 0f;
+	public float fadeOutDuration = 0f;
+
+	// The running fade, or null, and the alpha it is heading for.
+	Coroutine fadeRoutine;
+	float fadeTarget;
+
 	#region MonoBehaviour
 
 	void OnEnable () {
@@ -27,6 +37,8 @@
 	}
 
 	void OnDisable () {
+		//do not leave the menu half transparent
+		FinishFade ();
 		UnsubscribeToManager ();
 	}
 
@@ -74,7 +86,7 @@
 				anim.Play ("ShowMenu");
 			} else if (canvasGroup) {
 				anim.Play ("ShowMenu");
-				canvasGroup.alpha = 1;
+				FadeTo (1f, fadeInDuration);
 				canvasGroup.interactable = true;
 				canvasGroup.blocksRaycasts = true;
 			}
@@ -87,13 +99,50 @@
 				anim.Play ("HideMenu");
 			} else if (canvasGroup) {
 				anim.Play ("HideMenu");
-				// Alpha 0 with interaction and raycasts off makes the menu invisible and lets
-				// clicks pass through to whatever lies beneath.
-				canvasGroup.alpha = 0;
+				// Alpha 0 makes the menu invisible, after the fade if there is one. Interaction and
+				// raycasts go off at once, so clicks pass through to whatever lies beneath.
+				FadeTo (0f, fadeOutDuration);
 				canvasGroup.interactable = false;
 				canvasGroup.blocksRaycasts = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the CanvasGroup alpha from its current value to the target, replacing any running fade.
+	/// </summary>
+	void FadeTo (float target, float duration) {
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (duration <= 0f || !isActiveAndEnabled || canvasGroup.alpha == target) {
+			canvasGroup.alpha = target;
+			return;
+		}
+		fadeTarget = target;
+		fadeRoutine = StartCoroutine (Fade (target, duration));
+	}
+
+	IEnumerator Fade (float target, float duration) {
+		float alpha = canvasGroup.alpha;
+		while (alpha != target) {
+			// Unscaled time, so that menus also fade while the game is paused.
+			alpha = Mathf.MoveTowards (alpha, target, Time.unscaledDeltaTime / duration);
+			canvasGroup.alpha = alpha;
+			yield return null;
+		}
+		fadeRoutine = null;
+	}
+
+	void FinishFade () {
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+			if (canvasGroup) {
+				canvasGroup.alpha = fadeTarget;
+			}
+		}
+	}
+
 }
